The theme menu can only show its cards in one horizontal strip. Every theme pushes the next card one step to the right, and the scrolling content grows wider with each theme added. With many themes the strip becomes very long to scroll. A short menu cannot use its spare vertical space. Designers want to set, in the menu settings, how many rows of cards the menu shows. Cards should then fill a grid, and the content width should fit the number of columns instead of the number of themes. Existing settings must keep today's single row exactly.

Today `Initialize` works out one horizontal step, `widthWithGap`, from the prefab's `Width` plus `settings.Gap`. It starts `curPosX` one step to the left of `StartPoint.x`, and each pass through the loop adds one step before placing a card. Every card gets the same y, `settings.StartPoint.y`. The content width is `widthWithGap` times the full theme count, minus `WidthToStartPoint`, plus `Gap`. The layout is therefore hard-wired to a single row, and nothing in `Settings` can change it.

I want one new serialized setting, a row count, with a field initializer of 1. Settings saved before the field existed then deserialize to today's behaviour. The value is read through a read-only property, like the other settings. In code I clamp it with `Mathf.Max(1, settings.RowCount)`. A zero or negative value typed into the inspector then means one row, and it can never cause a division by zero.

Positions should come from the card's index instead of a running accumulator. For index i, the column is i / rowCount and the row is i % rowCount. The x is `StartPoint.x + column * widthWithGap`. The y is `StartPoint.y - row * heightWithGap`, because in anchored UI coordinates a lower row has a smaller y. The loop stays a `foreach` over `themeCtrl.ListThemes` with an index counter next to it. This keeps `listUIThemes` in the controller's order. Other code relies on that order: `PurchaseResponder` walks `ListUIThemes` by index to `Reset` and `Init` each card, and `BtnTheme` iterates it. I considered keeping `curPosX` and resetting it at each column break. That spreads the layout rule over several mutable variables, while index arithmetic states it in two lines.

The vertical step needs a card height. The prefab only exposes `Width`, but its `RectTrans` is already read for `localScale`. I use `scSettings.ThemePrefab.RectTrans.rect.height` plus the same `Gap`, so rows and columns are spaced alike. I do not add a second gap setting. That would be an extra option nobody has asked for yet.

The content width now multiplies by the column count. I compute that as (count + rowCount - 1) / rowCount, an integer ceiling, so a partly filled last column still gets its room. With one row the column count equals the theme count, and the formula gives today's number. The content height is still kept as it is. With several rows the designer sizes the content rect in the scene to fit them. I say so in the comment rather than guess at a height formula involving `StartPoint.y`.

Two examples, each with image width 300, gap 20 and `WidthToStartPoint` 100. With five themes and one row, the present code gives a width of 320 × 5 − 100 + 20 = 1520. It places cards at `StartPoint.x` + 0, 320, 640, 960 and 1280, all at `StartPoint.y`. The new code gives exactly the same width and positions. With five themes and two rows, there are three columns, so the width becomes 320 × 3 − 100 + 20 = 880. Cards 0 and 1 sit in column 0, at `StartPoint.y` and one height step lower. Cards 2 and 3 sit in column 1, and card 4 is alone at the top of column 2.

A few edge cases. With no themes, the column count is 0, and the width is −`WidthToStartPoint` + `Gap`, as before. A row count larger than the theme count gives a single column stacked downwards. Positions are now products instead of repeated sums, so for one row the floats can differ from today's in the last bits at most. This is not visible on screen.

Several comments become false and need fixing: the class summary's "side by side", the note about starting one step back, and the worked example. A test should check three things. With the default setting, positions and width match the single-row layout. With two rows and five themes, the content width is 880 and cards land in the column and row described above. A row count of 0 behaves like 1. It should also check that the order of `ListUIThemes` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of theme cards when the container initializes. It makes one card per theme held
  * by the themes controller from the Zenject factory, parents it under a scrolling content rect and
- * places the cards side by side at a fixed step. Each card gets the theme's name, localization
+ * places the cards in a grid of one or more rows at a fixed step, filling each column from the top
+ * before moving right. Each card gets the theme's name, localization
  * key, cost and three sprites loaded from the theme's menu paths. Init then runs at once, so the
  * card draws itself before its own Start. Cards are kept in a list in the controller's order.
  */
@@ -32,21 +33,30 @@
 
         public void Initialize()
         {
-            // The step between card positions is the prefab's image width plus the gap.
+            // The step between card columns is the prefab's image width plus the gap, and the
+            // step between rows is the prefab's rect height plus the same gap.
             float widthWithGap = scSettings.ThemePrefab.Width + settings.Gap;
-            // Starting one step back makes the first increment place the first card at
-            // StartPoint.x.
-            float curPosX = settings.StartPoint.x - widthWithGap;
+            float heightWithGap = scSettings.ThemePrefab.RectTrans.rect.height + settings.Gap;
+            // A row count below one falls back to the single row.
+            int rowCount = Mathf.Max(1, settings.RowCount);
+            int columnCount = (themeCtrl.ListThemes.Count + rowCount - 1) / rowCount;
 
-            // For example, image width 300, gap 20, five themes and a WidthToStartPoint of 100
-            // give 320 times 5 minus 100 plus 20, which is 1520 for the content width; the height
-            // is kept.
-            float slideSize = (widthWithGap * themeCtrl.ListThemes.Count) - settings.WidthToStartPoint + settings.Gap;
+            // For example, image width 300, gap 20, five themes in one row and a WidthToStartPoint
+            // of 100 give 320 times 5 minus 100 plus 20, which is 1520 for the content width; with
+            // two rows there are three columns and the width is 880. The height is kept, so the
+            // content rect must be tall enough for the rows.
+            float slideSize = (widthWithGap * columnCount) - settings.WidthToStartPoint + settings.Gap;
             scSettings.ThemesContent.sizeDelta = new Vector2(slideSize, scSettings.ThemesContent.rect.height);
 
+            int index = 0;
             foreach (Theme theme in themeCtrl.ListThemes)
             {
-                curPosX += widthWithGap;
+                // Cards fill each column from the top row down before moving one column right.
+                int column = index / rowCount;
+                int row = index % rowCount;
+                index++;
+                float posX = settings.StartPoint.x + column * widthWithGap;
+                float posY = settings.StartPoint.y - row * heightWithGap;
 
                 UITheme themeObj = uiThemeFactory.Create();
                 themeObj.themeName = theme.name;
@@ -63,7 +73,7 @@
                 themeObj.themeUnlockedPic = Tools.LoadSprite(theme.menuSettings.themeUnlockedPath);
                 themeObj.themeLockedPic = Tools.LoadSprite(theme.menuSettings.themeLockedPath);
                 themeObj.themeSelectedPic = Tools.LoadSprite(theme.menuSettings.themeSelectedPath);
-                themeObj.RectTrans.anchoredPosition = new Vector2(curPosX, settings.StartPoint.y);
+                themeObj.RectTrans.anchoredPosition = new Vector2(posX, posY);
 
                 // Init runs only after every field is filled, because it reads the name, key,
                 // price and sprites.
@@ -88,10 +98,12 @@
             [SerializeField] private Vector2 startPoint;
             [SerializeField] private float widthToStartPoint;
             [SerializeField] private float gap;
+            [SerializeField] private int rowCount = 1;
 
             public Vector2 StartPoint => startPoint;
             public float WidthToStartPoint => widthToStartPoint;
             public float Gap => gap;
+            public int RowCount => rowCount;
         }
     }
 }
